When an ad source takes longer than 30 seconds to answer, the provider forgets that the load is still running. The next reload request then asks for a second load on top of it, and the first load's answer is credited to the wrong request with a misleading load time. A request made while a load is still unanswered should wait for that load, be distinguishable in the log, and report time from the load's real start. A load silent for 90 seconds counts as lost, with subclasses able to choose another limit. A load that throws while starting must not block later reloads.

ReloadIfNeeded treats two different things as one. There is the request, meaning somebody is waiting for an outcome, and there is the load, meaning the ad source has been asked and has not answered yet. Only the request is remembered, in tcsReload. When the 30000 ms delay wins, the task completes with AdState.NoLoadTimeout, the continuation sets tcsReload to null, and nothing records that the source may still be working.

The next call therefore finds tcsReload null. Unless the provider already has a fresh ad, it logs "Request" and calls ReloadInternal again. On a slow network that is the worst moment to do it: the first load may be nearly done, and a second one competes with it. What each subclass does in ReloadInternal when a load is already running still has to be checked, but it probably either discards the earlier progress or gets an error from the ad library.

Take a load that starts at 0:00, a new call at 0:35 and an answer of Loaded at 0:45. Under the present lines the request times out at 0:30 and the call at 0:35 issues a second load. The answer at 0:45 belongs to the first load, yet it completes the second request, because OnAdLoadCompleted receives only a loadResult and cannot tell loads apart. The elapsed time passed to GetNumberBucket is about 10000 ms, although the load took 45000 ms.

It can get worse. If the second load then fails at 0:50, OnAdLoadCompleted sets reloadRequired to true, since it assigns loadResult != AdState.Loaded without regard to which load is answering. An ad that arrived five seconds earlier is flagged for reloading because of a load that need not have been issued.

My approach is to remember the load separately from the request. A nullable runningLoadStart is set just before the source is asked and cleared when any answer comes in. Opening a request then has two forms: if a load is still running, the request joins it and ReloadInternal is not called; otherwise it starts a load as today. In the example, the call at 0:35 joins, the answer at 0:45 completes the right request, the time is about 45000 ms, and no second load exists to fail at 0:50.

I consider simply raising the 30000 ms delay, and reject it. The delay bounds how long a request stays open, and its expiry produces the NoLoadTimeout result that the log records. Stretching it would only move the threshold past which the same confusion begins. Passing an identifier through ReloadInternal and OnAdLoadCompleted would be more exact, but it changes signatures that every subclass depends on, and it would still let two loads run side by side.

A running load cannot be trusted forever. The source may lose it, or a subclass may tear down the ad object so that no callback ever arrives. So a load counts as running only while its age is within RunningLoadLimit, 90 seconds by default, which is three of the existing waiting windows. With a load that never answers, the first request ends at 0:30, a call at 0:40 joins and ends at 1:10, and a call at 1:35 starts a fresh load.

That limit is the real cost of the change. Today a call at 0:40 retries a dead load immediately; afterwards it waits until the limit has passed. I make the limit a protected virtual property so that a subclass which destroys its ad on leaving an activity can return TimeSpan.Zero and get a new load for each new request. Whether any existing subclass needs that should be checked before release.

There is a related hole in the same method. The continuation that clears tcsReload is registered after the ReloadInternal call. If ReloadInternal throws, the registration never happens, tcsReload keeps pointing at the abandoned task, and every later call merely awaits it without ever asking the source again. Since I now keep a second piece of state across that call, leaving this alone would add another stale value next to the first.

So the call goes through StartLoad, which clears both runningLoadStart and tcsReload on an exception and rethrows it. I do not swallow the exception or turn it into an AdState, because none of the states I use here describes it honestly and hiding a programming error in a subclass is not this class's business. It surfaces from the async void method exactly as it does now. The abandoned task still gets its timeout result later, which is harmless because nothing is attached to it.

Ordering matters with synchronous answers. Both runningLoadStart and tcsReload have to be set before ReloadInternal runs, so that a subclass which reports a result inside that call clears the first and completes the second. Setting the start afterwards would leave a finished load marked as running. I also have ReloadIfNeeded await the request it obtained in a local variable instead of reading tcsReload again, so the await does not depend on when the clearing continuation runs.

For callers little changes in shape. The rotation code calls ReloadIfNeeded and subscribes to AdLoadCompleted, and both keep their signatures. A timeout still only completes the request's task, as it does now; I do not make it raise the event, since that could set the rotation moving in ways that deserve their own consideration. A provider that is already fresh still returns before any request is opened.

In the log, a joining request is recorded as "Rejoin" under "LoadRequest", while a real start keeps "Request", so counts of the latter now mean loads actually issued. The time is measured from the start of the load for both. A joined request that times out can therefore report more than 30 seconds: 70000 ms in the case that joins at 0:40 and ends at 1:10. That is the honest age of the load, but whoever reads these numbers should know it.

Tests should use a small subclass that counts ReloadInternal calls and reports results on demand. They should pin that a call after the timeout but within the limit leaves the count at one, that an answer in between makes the next needed reload raise it to two, and that passing the limit does so as well. A limit of zero should behave as today, a synchronous result should leave nothing marked as running, and a throwing ReloadInternal should be invoked again on the next call.

@@ -4,6 +4,10 @@
  * pending TaskCompletionSource. Overlapping calls await that same task. The task completes either
  * when the subclass reports OnAdLoadCompleted or after a 30-second timeout, whichever comes first,
  * and the outcome and load time are logged.
+ *
+ * A request and the load behind it are tracked separately. The timeout ends only the request; the
+ * load counts as running until the subclass answers or RunningLoadLimit passes. A request made in
+ * that time joins the running load instead of asking the ad source a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +21,12 @@
         private readonly string logEventName;
         private TaskCompletionSource<(AdState loadResult, bool everLoaded)> tcsReload = null;
 
+        /// <summary>
+        /// When the load that has not been answered yet was started, or null when there is none.
+        /// Unlike tcsReload, it survives the request timeout.
+        /// </summary>
+        private DateTimeOffset? runningLoadStart = null;
+
         public AdProvider(string instanceSender)
         {
             // Every event from this provider is logged under the sender name joined to the
@@ -42,12 +52,27 @@
         protected bool EverLoaded =>
             lastAdLoadTime != DateTimeOffset.MinValue;
 
+        /// <summary>
+        /// How long an unanswered load is still expected to answer. After that it counts as lost
+        /// and the next request starts a new one. A subclass that drops its loads early can return
+        /// TimeSpan.Zero, so that every new request starts a load.
+        /// </summary>
+        protected virtual TimeSpan RunningLoadLimit => TimeSpan.FromSeconds(90);
+
+        private bool IsLoadRunning =>
+            runningLoadStart.HasValue &&
+                !CommonUtilities.TimePassThan(runningLoadStart.Value.UtcTicks, RunningLoadLimit);
+
         public event EventHandler AdLoadCompleted;
 
         public virtual void OnEnterRunning(Activity activity) { }
 
         public virtual void OnExitRunning(Activity activity) { }
 
+        /// <summary>
+        /// Asks the ad source for a new ad. The answer is reported through OnAdLoadCompleted, either
+        /// later or before this method returns. Not called again while a load is still running.
+        /// </summary>
         protected abstract void ReloadInternal();
 
         public void LogEvent(string name, string value, bool silence = false)
@@ -80,44 +105,81 @@
         private DateTimeOffset lastAdLoadTime = DateTimeOffset.MinValue;
 
         /// <summary>
-        /// Async void, so callers cannot await it. A call made while tcsReload is set skips
-        /// starting a new load and awaits the pending one.
+        /// Async void, so callers cannot await it. A call made while tcsReload is set awaits the
+        /// pending request. Otherwise a new request is opened, unless the ad is still fresh.
         /// </summary>
         public async void ReloadIfNeeded()
         {
-            if (tcsReload == null)
+            var request = tcsReload;
+            if (request == null)
             {
                 if (IsAvailableAndLoadedInLastHour)
                 {
                     return;
                 }
 
-                LogEvent("LoadRequest", "Request");
-                var start = DateTimeOffset.UtcNow;
-                var tcs = tcsReload = new TaskCompletionSource<(AdState, bool)>();
-                // Whichever comes first, the timeout or the real result, completes the task,
-                // because both use TrySetResult.
-                Task.Delay(30000).ContinueWithUIThread(t =>
-                    tcs.TrySetResult(((AdState.NoLoadTimeout, this.EverLoaded))));
-
-                // Called after tcsReload is assigned, so a result reported synchronously inside
-                // ReloadInternal still finds the pending task.
+                request = OpenRequest();
+            }
+
+            await request.Task;
+        }
+
+        /// <summary>
+        /// Opens a request with its own timeout. It joins the running load if there is one and
+        /// starts a load otherwise.
+        /// </summary>
+        private TaskCompletionSource<(AdState loadResult, bool everLoaded)> OpenRequest()
+        {
+            var rejoin = IsLoadRunning;
+            LogEvent("LoadRequest", rejoin ? "Rejoin" : "Request");
+            if (!rejoin)
+            {
+                runningLoadStart = DateTimeOffset.UtcNow;
+            }
+
+            // Copied, because an answer clears the field before the load time is logged.
+            var start = runningLoadStart.Value;
+            var tcs = tcsReload = new TaskCompletionSource<(AdState, bool)>();
+            // Whichever comes first, the timeout or the real result, completes the task,
+            // because both use TrySetResult.
+            Task.Delay(30000).ContinueWithUIThread(t =>
+                tcs.TrySetResult(((AdState.NoLoadTimeout, this.EverLoaded))));
+
+            // Called after runningLoadStart and tcsReload are assigned, so a result reported
+            // synchronously inside ReloadInternal clears the one and completes the other.
+            if (!rejoin)
+            {
+                StartLoad();
+            }
+
+            // Clears tcsReload so the next call can open a new request. The time since the load
+            // started is logged as a GetNumberBucket value with a step of 3000.
+            tcs.Task.ContinueWithUIThread(t =>
+                {
+                    tcsReload = null;
+                    var ms = CommonUtilities.GetNumberBucket((DateTimeOffset.UtcNow - start).TotalMilliseconds, 3000);
+                    Logger.LogEvent_Silence(logEventName,
+                        ("LoadResult", $"{t.Result.loadResult} EverLoaded({t.Result.everLoaded})"),
+                        ("LoadTime (msec)", ms),
+                        ($"LoadTime (msec) {t.Result.loadResult}", ms));
+                });
+
+            return tcs;
+        }
+
+        private void StartLoad()
+        {
+            try
+            {
                 ReloadInternal();
-
-                // Clears tcsReload so the next call can start a new load. The elapsed time is
-                // logged as a GetNumberBucket value with a step of 3000.
-                tcs.Task.ContinueWithUIThread(t =>
-                    {
-                        tcsReload = null;
-                        var ms = CommonUtilities.GetNumberBucket((DateTimeOffset.UtcNow - start).TotalMilliseconds, 3000);
-                        Logger.LogEvent_Silence(logEventName,
-                            ("LoadResult", $"{t.Result.loadResult} EverLoaded({t.Result.everLoaded})"),
-                            ("LoadTime (msec)", ms),
-                            ($"LoadTime (msec) {t.Result.loadResult}", ms));
-                    });
-            }
-
-            await tcsReload.Task;
+            }
+            catch
+            {
+                // Nothing was started, so neither the load nor the request may block the next call.
+                runningLoadStart = null;
+                tcsReload = null;
+                throw;
+            }
         }
 
         protected virtual void OnAdLoadCompleted(AdState loadResult)
@@ -125,6 +187,8 @@
             // Captured before lastAdLoadTime changes, so the logged flag means "had loaded before
             // this result".
             var everLoaded = this.EverLoaded;
+            // Any answer ends the running load, even one that comes after its request timed out.
+            this.runningLoadStart = null;
             this.reloadRequired = loadResult != AdState.Loaded;
             if (loadResult == AdState.Loaded)
             {
